Deleting an organisation from the side drawer makes the whole list start again. One row goes away, yet the drawer receives an entirely new list, so every remaining row has to be bound and drawn afresh, and the cost grows with the number of organisations stored. Deleting one organisation should disturb only that organisation's row and leave the others in place. The drawer must still show what the store holds after the delete, in the store's order, and the list height must still shrink to match. Loading at start and after adding an organisation should behave as now.

The delete path ends in two calls: the store deletes the organisation, then LoadOrgs runs. LoadOrgs queries every row whose Id is greater than zero, snapshots the result into an array, wraps it in a brand new ObservableCollection and assigns that to Organisations. The setter compares references, always sees a different one, and raises OrganisationListHeight followed by Organisations.

The reference change is the expensive part. A list bound to Organisations is told that its source is a different object, so it has no way to know that nearly all the rows are the ones it already shows. It has to drop its cells and build them again. An ObservableCollection exists to report exactly which row left, and the present delete never lets it do that.

Take three organisations with Ids 1, 2 and 3, and delete Id 2. Today the query returns rows 1 and 3, a second collection is built around them, and both notifications fire. The height goes from 165 to 110, which is right, but rows 1 and 3 are rebuilt although nothing about them changed. With thirty organisations the same tap would rebuild twenty-nine rows to lose one.

The obvious shortcut is to call Remove on the collection with the organisation that was passed in and skip the query. I don't want that. The present comment on the delete method says on purpose that the drawer shows what the store now holds and not a local removal. If the store declines a delete, or removes more than one row, a local removal would show something false. So the query stays, and what changes is how its result reaches the collection.

The new delete path takes the same snapshot and then asks one question: do all the stored rows already appear in the current collection, in the same order? If so, the only possible difference is rows that have to go, and RemoveAt takes out each of those. If not, the path falls back to a new collection, which is what happens today. The check runs in full before anything is removed, so a fallback never starts from a half-altered list.

For the example above, the check walks the shown rows 1, 2, 3 against the stored rows 1, 3. Row 1 matches, row 2 does not, row 3 matches, and both stored rows are accounted for. The removal loop then keeps index 0, finds row 2 at index 1 where the store has row 3, removes it, and finds row 3 at index 1 on the next turn. One removal is reported, the collection holds rows 1 and 3, and the height reads 110 as before.

Both walks match greedily from the front, so they pick the same rows. In the removal loop everything before index already equals the stored prefix, and anything past the end of the stored array is removed. Once the check has passed, the loop can only finish with the collection and the snapshot at equal length. Deleting the last organisation gives an empty stored array, which passes the check trivially and empties the collection.

A surviving row keeps the instance it already has, and this needs care. Today a delete also happens to pick up any other change made to the stored rows in the meantime. I compare Id and Name, the two members this class already reads, and treat a row with a different Name as no match. If Id 3 has been renamed in the store while Id 2 is deleted, only one of the two stored rows is found, the check fails, and the list is rebuilt with the new name. A change to some other column alone would not be noticed on this path until the next full load. I accept that for a delete, since the delete itself should only touch its own row, but whether anything writes those columns without sending OrganisationsChanged still has to be checked.

That same limit is why I leave the message path alone. When FindOrganisationViewModel reports a change, it has probably just written to the store, and it may have rewritten an organisation that is already listed. Keeping old instances there could leave the drawer holding outdated details with the same Id and Name. Putting the fresh instance into every surviving row would raise a replacement per row and save little. So OrganisationsChanged still calls LoadOrgs, which still builds a new collection, and I state the reason in its comment so that nobody switches it over without thinking about it.

The height needs attention because in-place removal does not go through the Organisations setter. The present comment there warns of exactly this: taking a row out of the same instance does not refresh the height. Without a further step the row would go and OrganisationListHeight would never be announced, leaving a gap under the list. I move the pair of notifications into one small method that the setter and the removal path both call, in the order they have now.

I considered hooking CollectionChanged on the collection and raising the height from there. That would cover changes made from outside too, but it would announce the height once per removed row, it needs the handler detached whenever the collection is swapped, and nothing here requires it. Raising once after the loop means one layout pass even if the store dropped several rows.

The removal path still announces Organisations itself, although the reference is unchanged. Anything that listens for that property name, or derives a value from it through a binding, keeps getting its signal after a delete as it does today. A list that is handed the reference it already holds should have nothing to rebuild. The visible difference for a caller is that a reference to Organisations taken before a delete now shows the row leaving, where before it would have kept the old contents. The drawer tests reach this view model through the master page's BindingContext; if one of them holds the collection across a delete, it should read the count beforehand instead, and that is worth checking.

Two assumptions sit underneath. The removal runs after the awaited confirmation, in the same place where the property is assigned now, so it is probably on the UI thread just as that assignment has to be. The rows are probably plain loaded objects, so reading Id and Name from the deleted one after the store call should be safe; the store's implementation is the place to confirm that.

Tests should pin the following. After deleting the middle of three, Organisations is the same instance, holds the other two in order, has raised exactly one Remove, and the height has been announced as 110. A store that keeps the row leaves the list intact. A store that renamed a survivor yields a new collection with the new name. An OrganisationsChanged message still yields a new collection, and cancelling the prompt touches neither the store nor the list.

@@ -2,9 +2,10 @@
  * Backs the side drawer by listing stored organisations and offering commands to open settings, to
  * add an organisation through the FindOrganisation page, and to delete one after confirmation.
  * LoadOrgs rebuilds the Organisations collection from IOrganisationStore at construction through
- * InitCommand, after each delete, and whenever a FindOrganisationViewModel sends
- * OrganisationsChanged over IMessageHub. Replacing the collection also refreshes
- * OrganisationListHeight. Only the settings, add and delete commands are assigned here; the other
+ * InitCommand, and whenever a FindOrganisationViewModel sends OrganisationsChanged over
+ * IMessageHub. After a delete the store is queried again too, but RemoveDeletedOrgs takes the
+ * missing rows out of the existing collection, so the remaining rows are not rebuilt. Both ways
+ * refresh OrganisationListHeight. Only the settings, add and delete commands are assigned here; the other
  * command properties stay null unless set from outside. Dispose removes the hub registrations,
  * after which messages no longer trigger reloads.
  */
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// The sender is ignored, and the whole list is reloaded from the store rather than
-        /// patched.
+        /// patched. An organisation that is already listed may have been written again, and
+        /// keeping its old instance could leave outdated details in the drawer.
         /// </summary>
         private void OrganisationsChanged(FindOrganisationViewModel sender)
         {
@@ -173,8 +175,9 @@
 
         /// <summary>
         /// Cancel returns with the store untouched. On confirm, the organisation is deleted and the
-        /// list is rebuilt from the store, so the drawer shows what the store now holds rather than
-        /// a local removal. The argument must be non-null because its Name is read for the prompt.
+        /// list is brought in line with a new query, so the drawer shows what the store now holds
+        /// rather than a local removal. Rows that are still stored stay in place. The argument must
+        /// be non-null because its Name is read for the prompt.
         /// </summary>
         private async Task DeleteOrganisationAsync(SynoNo.Data.PersistenceModels.Organisation organisation)
         {
@@ -182,7 +185,7 @@
                 return;
 
             _organisationStore.Delete(organisation);
-            LoadOrgs();
+            RemoveDeletedOrgs();
         }
         
 
@@ -242,15 +245,77 @@
         }
 
         /// <summary>
-        /// The query keeps only rows whose Id is greater than zero. The array snapshot is wrapped
-        /// in a brand new collection, so the setter always sees a different reference and raises
-        /// both notifications. For example, deleting one of three organisations takes the height
-        /// from 165 to 110.
+        /// The query keeps only rows whose Id is greater than zero, in the order the store returns
+        /// them.
+        /// </summary>
+        private SynoNo.Data.PersistenceModels.Organisation[] QueryOrgs()
+        {
+            return _organisationStore.Query(x => x.Id > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The array snapshot is wrapped in a brand new collection, so the setter always sees a
+        /// different reference and raises both notifications. A bound list rebuilds all its rows.
         /// </summary>
         private void LoadOrgs()
         {
-            var orgCollection = _organisationStore.Query(x => x.Id > 0).ToArray();
-            Organisations = new ObservableCollection<SynoNo.Data.PersistenceModels.Organisation>(orgCollection);
+            Organisations = new ObservableCollection<SynoNo.Data.PersistenceModels.Organisation>(QueryOrgs());
+        }
+
+        /// <summary>
+        /// Takes the rows that the store no longer holds out of the current collection, so a bound
+        /// list only has to drop those. For example, deleting one of three organisations reports
+        /// one removal and takes the height from 165 to 110. If the store differs in any other way,
+        /// the collection is replaced as in LoadOrgs.
+        /// </summary>
+        private void RemoveDeletedOrgs()
+        {
+            var stored = QueryOrgs();
+            if (!AreShownInOrder(stored))
+            {
+                Organisations = new ObservableCollection<SynoNo.Data.PersistenceModels.Organisation>(stored);
+                return;
+            }
+
+            // Everything before index already equals the start of the stored rows.
+            var index = 0;
+            while (index < _organisations.Count)
+            {
+                if (index < stored.Length && IsSameRow(_organisations[index], stored[index]))
+                    index++;
+                else
+                    _organisations.RemoveAt(index);
+            }
+
+            // Removing rows does not pass through the setter. One call after the loop is enough,
+            // however many rows went.
+            NotifyOrganisationsChanged();
+        }
+
+        /// <summary>
+        /// True when every stored row is already in the current collection, in the same order.
+        /// Additional rows in the collection are allowed; they are the ones to remove.
+        /// </summary>
+        private bool AreShownInOrder(SynoNo.Data.PersistenceModels.Organisation[] stored)
+        {
+            if (_organisations == null) return false;
+
+            var matched = 0;
+            foreach (var shown in _organisations)
+            {
+                if (matched < stored.Length && IsSameRow(shown, stored[matched]))
+                    matched++;
+            }
+
+            return matched == stored.Length;
+        }
+
+        /// <summary>
+        /// The Name is compared as well, so a renamed organisation does not keep its old row.
+        /// </summary>
+        private static bool IsSameRow(SynoNo.Data.PersistenceModels.Organisation shown, SynoNo.Data.PersistenceModels.Organisation stored)
+        {
+            return shown.Id == stored.Id && Equals(shown.Name, stored.Name);
         }
 
         /// <summary>
@@ -266,12 +331,19 @@
             {
                 if (Equals(_organisations, value)) return;
                 _organisations = value;
-                // The height is derived from this collection, so it is notified together with it.
                 // Adding to or removing from the same collection instance does not pass through
-                // this setter and does not refresh the height.
-                OnPropertyChanged(nameof(OrganisationListHeight));
-                OnPropertyChanged();
-            }
+                // this setter. Code that does so has to make this call itself.
+                NotifyOrganisationsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The height is derived from the collection, so the two are always notified together.
+        /// </summary>
+        private void NotifyOrganisationsChanged()
+        {
+            OnPropertyChanged(nameof(OrganisationListHeight));
+            OnPropertyChanged(nameof(Organisations));
         }
 
 	    /// <summary>
